When a chartsheet part holds several sheetView elements, one for each workbook window, the loader keeps whichever comes first and ignores which window it belongs to. If the view for a secondary window is listed first, the sheet takes that window's zoom, sizing and tab selection, and saving then writes them out as the first window's view. The view belonging to the first workbook window should win wherever it appears among its siblings. If no view belongs to that window, the first one listed should still be used. Files with a single view must load as they do today.

LoadSheetViewElement reads four values from each sheetView: the workbook view index, the tab selection, the zoom and the size-with-window flag. Three of them reach the chartsheet. The index is read into workbookViewIndex and never looked at again, on the strength of a comment saying it is always 0 for chartsheets. The format makes no such promise: a workbook with two windows can carry a view of the same sheet for each window, and the index is what tells them apart.

Which view survives is decided by HasLoadedSheetView alone. The first element sets it, and every later element returns as soon as it has pushed the display options. That is harmless while the view for window 0 comes first, which is probably how most files are written. When another window's view comes first, the sheet ends up with the wrong window's state and nothing signals it.

Saving makes the mistake permanent. SaveSheetViewElement always writes 0 as the view index, so whatever was loaded is presented as the first window's view. The tab selection matters most here, because the written value is true when the sheet is the selected one or when IsTabSelected is set. A sheet selected only in the second window can therefore come back as an extra selected tab in the first.

Take a part whose first sheetView has index 1, tab selected and zoom 60, and whose second has index 0, tab not selected and zoom 120. Under the present lines the first element is applied: IsTabSelected becomes true and Magnification becomes 60, assuming the magnification check leaves 60 alone. The second element is dropped, and a later save writes index 0 with zoom 60. With the new rule the first element is applied provisionally and the second replaces it, so the sheet finishes with IsTabSelected false and Magnification 120, and those are the values stored under index 0.

Now take a part with a single sheetView at index 1 and zoom 75. Today it is applied because nothing was loaded before it. It is still applied afterwards, through the same first-come test, and no index 0 view arrives to replace it. I keep that fallback on purpose. Insisting on index 0 would leave such a sheet with default display options, which would be a loss compared with what it gets now.

The rule fits in one small question asked per element: has nothing been applied yet, or is this the first window's view while only a stand-in has been applied so far? ShouldApplySheetView answers it. Among several views that all claim index 0, the first still wins, exactly as now, because once one of them is applied the second half of the question is false. Two views for secondary windows also behave as before, with the first one kept.

Replacing the stand-in is safe because the method assigns IsTabSelected, Magnification and SizeWithWindow unconditionally once it gets past the check. Nothing from the earlier view can linger next to values from the later one. The alternative is to collect every view and choose when the root element ends, but that means holding a list of parsed values and moving the assignments into a different callback. Overwriting in place gives the same result with a single flag.

HasLoadedSheetView cannot carry the extra information, since it only says that some view has been applied. I could widen it on the chartsheet, but it belongs to the object model, other code may depend on its meaning, and the distinction only matters while a part is being read. A private field on the part manager is the better home. The manager already keeps its current chartsheet in a field, and one static Instance is what gets registered as the chartsheet prototype and passed to CreatePart for each sheet.

Sharing that instance brings one piece of housekeeping: the flag should be cleared for every load. Otherwise, after one sheet finds its first-window view, the next sheet would start with the flag still set, and it would stay stale until the first view applied to that sheet assigned it again. I clear it in LoadCore right beside the assignment of _chartsheet, ahead of the null test, so it is reset even when no sheet is found for the part. Saving never reads the flag and needs no reset.

The display options still go onto ContextStack before the decision, for passed-over views as well. The existing comment explains that nested elements need a context object, and that reason holds whichever view is chosen, so I leave the order alone and only reword the comment to speak of a view that is passed over. Magnification still goes through EnsureMagnificationIsValid, so a winning view listed second gets the same treatment as one listed first.

I also give the index a name, PrimaryWorkbookViewIndex, and use it on both sides, so that the view preferred on load is visibly the one written on save. It is an int constant with value 0, which converts implicitly to the unsigned type just as the literal does, so the saved attribute does not change. The comments claiming that the index is always 0 and that a chartsheet holds exactly one sheetView need correcting, as does the file summary of what lives in shared fields. What I still have to check is that the workbook's window options are taken from the first workbook view; I expect so, and the choice of 0 rests on it.

A test should load a part listing index 1 before index 0 with different zooms, selections and sizing flags, and assert that all three come from index 0. It should cover the usual order, a lone index 1 view, and two index 0 views where the first is kept. One more case should load two chartsheets in a row, the second with its secondary view first, to confirm that the second sheet still ends up with its own index 0 view. A save after the first case should produce one sheetView, at index 0, with zoom 120.

@@ -6,8 +6,9 @@
  * sheet, its protection and its custom views. On save, SaveCore first creates the related parts
  * (background image, drawing, VML drawings) to collect their relationship ids, and
  * SaveChartsheetElement then writes the child elements in schema order using those ids. One shared
- * instance serves every chartsheet, so the current sheet and the shape lists live in fields that
- * each load or save call reassigns before use.
+ * instance serves every chartsheet, so the current sheet, the shape lists and the sheet view
+ * loading state live in fields that each load or save call reassigns before use. When a part holds
+ * a sheetView for more than one workbook window, the view of the first window is the one kept.
  */
 namespace Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers
 {
@@ -56,6 +57,18 @@
         /// must be assigned in LoadCore or SaveCore before the base loader or the save chain runs.
         /// </summary>
         private Chartsheet _chartsheet;
+        /// <summary>
+        /// Index of the first workbook window. The object model keeps a single view per chartsheet,
+        /// so the view of this window is preferred on load and is the only one written on save.
+        /// </summary>
+        private const int PrimaryWorkbookViewIndex = 0;
+        /// <summary>
+        /// True once the sheetView of the first workbook window has been applied to the sheet being
+        /// loaded. While it is false, a view that was already applied belongs to another window and
+        /// is only a stand-in, which the first window's view may still replace. LoadCore resets it
+        /// for each sheet.
+        /// </summary>
+        private bool _hasLoadedPrimarySheetView;
 
         #endregion Fields 
     
@@ -136,6 +149,10 @@
             // Chartsheet created for this part when the workbook was read.
             string path = manager.ActivePart.Uri.ToString();
             _chartsheet = (Chartsheet)manager.LoadManager.GetSheet(path);
+            // This instance is shared, so the state left by the previously loaded chartsheet must
+            // not decide which sheetView is kept for this one.
+            _hasLoadedPrimarySheetView = false;
+
             // Returning null before base.LoadCore means no element callbacks run for this part, so
             // none of them can dereference a null _chartsheet.
             if (_chartsheet == null)
@@ -451,26 +468,28 @@
             bool tabSelected;
             uint magnification;
 
-            // the workbook view index is always 0 for chartsheets
+            // A part can hold one view of the sheet per workbook window. The workbook view index
+            // tells which window this view belongs to.
             bool sizeWithWindow;
             SpreadsheetMLMain.ReadChartsheetViewElement(this,
                 out workbookViewIndex,
                 out tabSelected, out magnification,
                 out sizeWithWindow);
 
-            // The display options are pushed before the duplicate check, so any nested elements of
-            // a second sheetView still have a context object even though its attributes are
-            // ignored.
+            // The display options are pushed before the view is accepted or passed over, so any
+            // nested elements of a sheetView that is passed over still have a context object even
+            // though its attributes are ignored.
             var offFormulaDisplayOptions = _chartsheet.DisplayOptions;
             this.ContextStack.Push(offFormulaDisplayOptions);
 
-            // only one 'sheetView' element is supported per chartsheet
-            if (_chartsheet.HasLoadedSheetView)
+            // only one 'sheetView' element is kept per chartsheet
+            if (!ShouldApplySheetView(workbookViewIndex))
                 return;
 
-            // The flag makes the first sheetView win, and later ones are skipped by the check
-            // above.
+            // Every value below is assigned unconditionally, so a view that replaces a stand-in
+            // from another window leaves nothing of it behind.
             _chartsheet.HasLoadedSheetView = true;
+            _hasLoadedPrimarySheetView = workbookViewIndex == PrimaryWorkbookViewIndex;
             _chartsheet.IsTabSelected = tabSelected;
 
             // magnification is the same as zoom in the UI
@@ -481,6 +500,22 @@
             Excel.Utilities.EnsureMagnificationIsValid(ref newValue);
             offFormulaDisplayOptions.Magnification = newValue;
             offFormulaDisplayOptions.SizeWithWindow = sizeWithWindow; // display resize bars in the UI
+        }
+
+        /// <summary>
+        /// Decides whether the sheetView just read should be applied to the current chartsheet.
+        /// The first view of the first workbook window wins. Without one, the first view in the
+        /// part is kept, whichever window it belongs to.
+        /// </summary>
+        private bool ShouldApplySheetView(uint workbookViewIndex)
+        {
+            // Any view is better than none, so the first one read is always applied.
+            if (!_chartsheet.HasLoadedSheetView)
+                return true;
+
+            // After that, only the first window's view may replace what was applied, and only
+            // once.
+            return workbookViewIndex == PrimaryWorkbookViewIndex && !_hasLoadedPrimarySheetView;
         }
 
         private void LoadTabColorElement()
@@ -717,7 +752,7 @@
 
             SpreadsheetMLMain.WriteChartsheetViewElement(
                 this,
-                0, // only one worksheetview supported per chartsheet per workbookview
+                PrimaryWorkbookViewIndex, // only the view of the first workbook window is kept
                 workbook.WindowOptions.SelectedSheet == _chartsheet || _chartsheet.IsTabSelected,
                 (uint)displayOptions.Magnification,
                 displayOptions.SizeWithWindow);
@@ -727,8 +762,9 @@
 
         private void SaveSheetViewsElement()
         {
-            // A chartsheet holds exactly one sheetView, so the sheetViews wrapper always contains
-            // this single child.
+            // The object model keeps one view per chartsheet, even if the loaded part had one for
+            // each workbook window, so the sheetViews wrapper is always written with this single
+            // child.
             SpreadsheetMLMain.WriteSheetViewsElement(this);
             SaveSheetViewElement();
             this.XmlWriteManager.WriteEndElement();
